The plugin reports itself usable only when the CDS API says the user's messaging system version is exactly 1. That number is fixed in the code. When a deployment runs a newer messaging system that the plugin is known to work with, the only way to enable it is a rebuild. Administrators should be able to list the accepted versions in the plugin's machine registry key, for example "1;2". Without such a list, or when it holds nothing usable, behaviour must stay as it is today: only version 1 is accepted, and 0 never is.

Today Initialize opens the machine key, calls InitResourceMgr, asks CdsRestApiAccess for the messaging system version and returns Convert.ToInt32(version == 1). The comment above that return and the file's header comment both describe the rule: success only for version 1, and 0 for anything else, including the failure value 0. The 1 is a literal in the comparison, so the compatibility gate is a compile-time decision. Apart from the CDS settings, which come from the JSON settings file, everything else that varies per deployment in this method is already read from the registry key. The key's default value gives FriendlyName and its Culture value picks the resource culture. So the key is the natural home for this setting too.

I add an optional registry value, MessagingSystemVersions, on the same root key. It holds a list of positive version numbers separated by semicolons or commas. A small static helper, GetAcceptedMessagingSystemVersions, turns the key into a HashSet<int>. Initialize then returns 1 when the retrieved version is in that set. The helper follows InitResourceMgr, taking the key as a parameter and falling back to a default when the value is absent. The default version and the value name become constants next to CConfigFolder and CConfigFile, so the literal 1 no longer hides in an expression.

I considered putting the list in the JSON settings that PrepareConfig loads. That file is per user, under local application data, and gets written back on every construction. Its shape is a stored format that other code and saved data depend on, so I leave it alone. A registry value under HKLM matches how administrators already configure this plugin, and it is read in the same place as Culture.

The parsing has to be forgiving, because a bad entry must not turn a working setup into a failure. GetValue can return a string, an int for a DWORD value, or a string[] for a multi-string value. I join a string[] with semicolons and use ToString otherwise, so all three forms work. Each entry is trimmed and parsed with int.TryParse using the invariant culture. Anything that is not a positive number is skipped with Trace.TraceWarning. That makes 0 impossible to accept, which matters because it is the value the CDS request gives on failure. If the set ends up empty, it gets the single default, 1. A null key also yields the default. In practice InitResourceMgr has already thrown by then if the key is null, but the helper should not depend on that ordering.

Some examples. With no MessagingSystemVersions value and CDS reporting 1, the old code returns 1 and the new code returns 1. With CDS reporting 2, both return 0. With the value set to "1;2" and CDS reporting 2, the new code returns 1. With the value set to "abc, 0", both entries are skipped with warnings, the set falls back to {1}, and a reported 2 still gives 0. A DWORD value of 3 accepts only version 3, so a reported 1 then gives 0. That is the intended meaning of an explicit list.

I also write the accepted set to the trace before the CDS call, next to the existing version trace. When Initialize returns 0, the log then shows both sides of the comparison.

The header comment and the comment above the return both state "version 1" as the rule, so both need rewording to describe the list and its default. HashSet needs using System.Collections.Generic, which the file does not import yet. No public member changes. Initialize keeps its signature and its 0/1 contract, and the existing test is unaffected because its fixture key has no MessagingSystemVersions value. Its expected 0 still comes from the CDS result, not from the list.

A test should pin down the default when the value is absent, a semicolon list, a comma list with spaces, a DWORD value, and a multi-string value. It should also check that "0" and garbage entries fall back to {1}. The helper is private, so these tests probably have to go through the fixture key, or the method would need to become internal for the test assembly.

@@ -2,10 +2,12 @@
  * COM entry point of the plugin. Construction loads the JSON settings from the user's local
  * application data folder and saves them back, so a generated device id persists. Initialize opens
  * the given machine registry key, loads localized strings for the culture stored there, and
- * reports success only when the CDS API says the user's messaging system version is 1. The Session
- * and Attendee properties give each caller a new object that shares the loaded settings.
+ * reports success only when the CDS API says the user's messaging system version is one the key
+ * accepts: the versions listed in its MessagingSystemVersions value, or 1 when none are listed. The
+ * Session and Attendee properties give each caller a new object that shares the loaded settings.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Win32;
 using System.Runtime.InteropServices;
 using System.IO;
@@ -23,6 +25,8 @@
     {
         const string CConfigFolder = @"Velvodex/VelvodexMeeting";
         const string CConfigFile = "freemium.cfg";
+        const string CMessagingSystemVersionsValue = "MessagingSystemVersions";
+        const int CDefaultMessagingSystemVersion = 1;
         readonly string assemblyName;
         /// <summary>
         /// Static, so shared by every instance; the last Initialize decides the culture, and
@@ -57,15 +61,17 @@
                     Trace.TraceInformation("registryRootKey: " + bstrRootRegKey);
                 }
                 InitResourceMgr(RegistryRootKey);
+                HashSet<int> acceptedVersions = GetAcceptedMessagingSystemVersions(RegistryRootKey);
+                Trace.TraceInformation("Accepted Messaging System versions: " + string.Join(", ", acceptedVersions));
 
                 Trace.TraceInformation("Requesting Messaging System version from CDS");
                 using (CdsRestApiAccess cds = new CdsRestApiAccess(config.CdsConfig))
                 {
                     int version = cds.RetrieveMessagingSystemVersion();
                     Trace.TraceInformation($"Messaging System version is: {version}");
-                    // Returns 1 only for version 1; any other value, including the failure value
-                    // 0, gives 0.
-                    return Convert.ToInt32(version == 1);
+                    // Returns 1 only for an accepted version (1 unless the key lists others); any
+                    // other value, including the failure value 0, gives 0.
+                    return Convert.ToInt32(acceptedVersions.Contains(version));
                 }
             }
             catch (Exception ex)
@@ -85,6 +91,34 @@
             Helper.TranslationSource.Instance.FirePropertyChangedEvent();
             ResourceMgr = new System.Resources.ResourceManager("DorriNo.Properties.Resources",
                 typeof(CollaborationSession).Assembly);
+        }
+
+        /// <summary>
+        /// Reads the accepted messaging system versions from the key's MessagingSystemVersions
+        /// value: positive numbers separated by semicolons or commas, such as "1;2", a DWORD or a
+        /// multi-string. Other entries are skipped; when none is usable, only version 1 is accepted.
+        /// 0 is never accepted, since it is the failure value of the CDS request.
+        /// </summary>
+        private static HashSet<int> GetAcceptedMessagingSystemVersions(RegistryKey registryRootKey)
+        {
+            var versions = new HashSet<int>();
+            object value = registryRootKey?.GetValue(CMessagingSystemVersionsValue);
+            if (value != null)
+            {
+                string[] lines = value as string[];
+                string text = lines != null ? string.Join(";", lines) : value.ToString();
+                foreach (string entry in text.Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    int parsed;
+                    if (int.TryParse(entry.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed) && parsed > 0)
+                        versions.Add(parsed);
+                    else
+                        Trace.TraceWarning("Ignoring Messaging System version entry: " + entry);
+                }
+            }
+            if (versions.Count == 0)
+                versions.Add(CDefaultMessagingSystemVersion);
+            return versions;
         }
 
         public static string GetStringRes(string res)
